When the balance battle result is replaced while its food and iron tokens are still fading in one by one, the earlier reveal carries on alongside the new one. The row can end up with repeated tokens, and if the new result has no drops the leftover reveal fails partway and leaves a blank token behind. The "empty" text is also settled only once the reveal finishes. The row should always show exactly the tokens of the latest result, nothing should be added after the window closes, and the empty text should be right from the start.

The token row is built by a coroutine that can outlive the result it was started for. `initTokenList` fills `tokReqs` through `initToken` and then starts `initTok`, which clears the row and, when `param.IsShowEffect` is set, waits 0.3 seconds before each token. Nothing ties that coroutine to the call that started it. If `initTokenList` runs again before the last wait is over, two reveals work on the same row and the same list.

The comment in `initToken` shows that a repeat is expected: it says clearing the list keeps a second open or an update from stacking tokens. That holds when every token is made in one go, but not for the paced branch. Clearing `tokReqs` empties the data, yet it does not stop a coroutine that is parked on a wait. When that coroutine wakes, it reads whatever the list holds by then, at an index it chose under the earlier result.

Take a first result with food 100 and iron 50, shown with the effect, and a replacement with food 200 and iron 80 arriving 0.4 seconds later. The first reveal has already added its food token, and the second one destroys it. At about 0.6 seconds the first reveal wakes with `i` at 1 and adds iron 80 from the refilled list. The second reveal then adds food 200 at about 0.7 and iron 80 at about 1.0. The row ends with three tokens, iron appearing twice and ahead of food. If the replacement comes at 0.2 seconds, both reveals run in full after the clearing and four tokens remain.

The case without drops is worse. Suppose the replacement at 0.4 seconds has a null `dDropInfo`. `tokReqs` is cleared and stays empty, and the new coroutine has nothing to add. The old one passed its loop condition before it started waiting, so on waking it goes straight to the body. It gets a token from `GetTokenItem` and then evaluates `tokReqs[1]` on an empty list, which throws an `ArgumentOutOfRangeException`. The token already exists by then, so a token that never reached `InitUI` sits in a row that should be empty.

The empty text has a related weakness. While the window is open, it is set only at the end of `initTok`, after all the waits. When a result without drops is replaced by one with two tokens and the effect on, the text stays up for about 0.6 seconds, while the first token is already fading in. The check also counts the children of `Rect_LayoutToken`. If `DestoryAllChild` uses Unity's ordinary `Destroy`, which is probable but would need checking, the old children still count in that frame, and a replacement without drops would leave the text hidden over a row that is about to be empty.

So I want each rebuild to own the row. I give the window a counter, `tokenBuildId`, and `initTokenList` increments it before anything else. The paced coroutine receives the value current when it starts and compares it after every wait. If the two differ, a later rebuild or a close has taken over, and the coroutine ends with `yield break` before it touches the row or the list.

The obvious alternative is to keep the handle from `StartCoroutine` and stop the old coroutine with it. That would work if the window base class passes through Unity's own methods, but these lines only show `StartCoroutine` being called with its result ignored. I would rather not depend on a return type and a stop method that I would first have to confirm on the base class. A comparison of two integers needs nothing beyond this class and puts the rule right beside the wait it guards.

Giving each coroutine its own copy of the list is another option, and it would remove the index failure. It would not solve the main problem, though: the old reveal would then go on to add iron 50 from the earlier result to the new row, which is arguably worse than a duplicate. The old reveal has to stop, and once it does, sharing `tokReqs` is safe, because the id is checked after the wait and before the list is read.

Where the check goes matters. Between one wake-up and the next `yield`, the coroutine runs without interruption on the main thread, so a rebuild can only slip in during the wait. One comparison directly after `yield return wait` therefore covers every point at which the list may have changed. Checking before the wait would miss precisely the case that goes wrong.

I also move the immediate parts out of the coroutine. Destroying the old tokens, deciding the empty text and creating the tokens when the effect is off need no waiting, so `initTokenList` can do them directly. `initTok` is then only the paced reveal, and its single loop is the only place where staleness can occur. Both ways of adding a token use the same three statements and differ only in a flag, so a small `addToken` takes the request and that flag, which goes to `InitUI` and to the `enabled` state of `UTweenAlpha` exactly as the two branches do today.

The empty text can follow `tokReqs.Count == 0`. Each request yields one token in either mode, so the request count gives the intended answer without relying on when Unity really removes destroyed children, and it is known before the first token appears. The visible difference is that the text is settled at once. With no drops it shows immediately, and with drops it is already hidden while the tokens fade in.

Closing needs the same treatment. `OnClose` hides the empty text and calls `OnCloseClearRes`, but a reveal still waiting at that moment is not told about it. Whether the coroutine survives a close depends on how the window is hidden, which I have not confirmed. Incrementing the id in `OnClose` makes that question irrelevant, since a survivor finds a different number and adds nothing. Reopening increments the id again, so a reveal from before the close cannot match by accident.

Run through the new lines, the first example becomes simple. The replacement at 0.4 seconds changes the id, say from 1 to 2, and clears the row. The first reveal wakes at about 0.6 seconds holding 1, sees 2 and ends. The second adds food 200 at about 0.7 and iron 80 at about 1.0, so exactly two tokens remain, in order. In the variant without drops, the old reveal ends at the same check, nothing is indexed, and the empty text has been showing since the replacement came in. The pace of 0.3 seconds per token and the order of the requests do not change.

A test should open the window with the effect on and replace the result once before the first wait ends and once between the two tokens, then expect exactly the two tokens of the latest result after the reveal. It should also replace with null drop info partway and expect no exception, no child in the row and the empty text visible. Replacing an empty result with one that has drops should hide the text immediately, and closing partway should add nothing afterwards. The battle handler creates `Window_BalanceBattleResult.Param` with its parameterless constructor, and since the struct is left alone, that keeps compiling and meaning the same.

@@ -87,9 +87,14 @@
 
         private GameButton GameButton_FeedBack;
         /// <summary>
-        /// Holds only the most recent token made by initTok, since each new token overwrites it.
+        /// Holds only the most recent token made by addToken, since each new token overwrites it.
         /// </summary>
         private TokenForPvpBattleResult tokenForBattleResult;
+        /// <summary>
+        /// Identifies the current build of the token row. It goes up on every rebuild and on close,
+        /// so a reveal in initTok that was started with an older value knows it is out of date.
+        /// </summary>
+        private int tokenBuildId;
         private ItemForBattleResultScript itemForBattleResultScript;
 
         private TextMeshProUGUI reBattleTime;
@@ -161,7 +166,8 @@
                 titleText.text = LanguageManager.Instance.GetLanguageText("battle_report_lose_tips_001");
             }
 
-            // Rebuilds the tokens from param.dDropInfo, replacing any from an earlier open.
+            // Rebuilds the tokens from param.dDropInfo, replacing any from an earlier open and
+            // calling off a reveal that is still running for it.
             initTokenList();
 
             // Image_Bg is shown only when the Param says the home city is still loading.
@@ -182,6 +188,8 @@
         protected override void OnClose() {
             base.OnClose();
             emptyText.gameObject.SetActive(false);
+            // Calls off a reveal that is still waiting, so it adds no token after the close.
+            tokenBuildId++;
             // Reset here so the fled title in OnOpen only applies to the battle that set it.
             HotSingleton<BattleManager>.Instance.isFledBattle = false;
 
@@ -399,12 +407,29 @@
         }
 
         /// <summary>
-        /// The requests must be built first because the coroutine reads tokReqs.
+        /// Rebuilds the token row for the current Param. The requests must be built first because
+        /// the empty text and both ways of adding tokens read tokReqs.
         /// </summary>
         private void initTokenList() {
+            // From here on any reveal started earlier holds an older id and ends by itself.
+            tokenBuildId++;
             initToken();
 
-            StartCoroutine(initTok());
+            // Old tokens are destroyed first so each open shows only the current result's tokens.
+            UnityUtil.DestoryAllChild(Rect_LayoutToken.transform);
+
+            // Every request makes one token, so the request count settles the empty text at once,
+            // before a reveal has added anything.
+            emptyText.gameObject.SetActive(tokReqs.Count == 0);
+
+            if (param.IsShowEffect) {
+                StartCoroutine(initTok(tokenBuildId));
+            } else {
+                // Without the effect all tokens appear at once with their fade disabled.
+                for (int i = 0; i < tokReqs.Count; i++) {
+                    addToken(tokReqs[i], false);
+                }
+            }
         }
 
         /// <summary>
@@ -414,10 +439,10 @@
         List<ReqBaseData> itemReqs = new List<ReqBaseData>();
 
         private void initToken() {
-            // Clearing keeps a second open or an update from stacking tokens from the earlier
-            // result.
+            // Clearing keeps a second open or an update from stacking requests from the earlier
+            // result. A reveal still waiting on them is called off through tokenBuildId.
             tokReqs.Clear();
-            // Without drop info no requests are added, and initTok then shows the empty text.
+            // Without drop info no requests are added, and initTokenList then shows the empty text.
             if (param.dDropInfo != null) {
                 int type = 17;
                 // Two requests share the same icon type: id 2 carries the food amount and id 3 the
@@ -430,37 +455,34 @@
             }
         }
 
-        private IEnumerator initTok() {
-            // Old tokens are destroyed first so each open shows only the current result's tokens.
-            UnityUtil.DestoryAllChild(Rect_LayoutToken.transform);
-
-            if (param.IsShowEffect) {
-                // One wait object is reused, and each token waits before it appears, so with two
-                // requests they show at about 0.3 and 0.6 seconds, each fading in through its
-                // UTweenAlpha.
-                var wait = new WaitForSeconds(0.3f);
-                for (int i = 0; i < tokReqs.Count; i++) {
-                    yield return wait;
-                    tokenForBattleResult = TokenForPvpBattleResult.GetTokenItem(Rect_LayoutToken);
-                    tokenForBattleResult.InitUI(tokReqs[i].IconName, tokReqs[i].NeedNum, true);
-                    tokenForBattleResult.gameObject.GetComponent<UTweenAlpha>().enabled = true;
-                }
-            } else {
-                // Without the effect all tokens appear at once with their fade disabled.
-                for (int i = 0; i < tokReqs.Count; i++) {
-                    tokenForBattleResult = TokenForPvpBattleResult.GetTokenItem(Rect_LayoutToken);
-                    tokenForBattleResult.InitUI(tokReqs[i].IconName, tokReqs[i].NeedNum, false);
-                    tokenForBattleResult.gameObject.GetComponent<UTweenAlpha>().enabled = false;
-                }
-            }
-
-            // Checked after all tokens are created, so the empty text shows only when no token was
-            // made.
-            if (Rect_LayoutToken.transform.childCount == 0) {
-                emptyText.gameObject.SetActive(true);
-            } else {
-                emptyText.gameObject.SetActive(false);
-            }
+        /// <summary>
+        /// Reveals the tokens one after another. buildId is the value of tokenBuildId this reveal
+        /// was started for; once the two differ, the row belongs to a newer result or the window
+        /// has closed, and the reveal ends.
+        /// </summary>
+        private IEnumerator initTok(int buildId) {
+            // One wait object is reused, and each token waits before it appears, so with two
+            // requests they show at about 0.3 and 0.6 seconds, each fading in through its
+            // UTweenAlpha.
+            var wait = new WaitForSeconds(0.3f);
+            for (int i = 0; i < tokReqs.Count; i++) {
+                yield return wait;
+                // tokReqs may have been refilled or emptied during the wait, so the id is checked
+                // before the list is read again.
+                if (buildId != tokenBuildId) {
+                    yield break;
+                }
+                addToken(tokReqs[i], true);
+            }
+        }
+
+        /// <summary>
+        /// Adds one token to the row; showEffect decides whether it fades in.
+        /// </summary>
+        private void addToken(ReqBaseData reqData, bool showEffect) {
+            tokenForBattleResult = TokenForPvpBattleResult.GetTokenItem(Rect_LayoutToken);
+            tokenForBattleResult.InitUI(reqData.IconName, reqData.NeedNum, showEffect);
+            tokenForBattleResult.gameObject.GetComponent<UTweenAlpha>().enabled = showEffect;
         }
 
 
